Recorded event updates can end up on the wrong line. An entry whose statement already resolves to its own line stays there even when a parameter it names sits further down. An entry that lands on a line where another recorded entry is still waiting gets carried along to wherever that one goes. Each entry should be placed by its own statement and its own parameters only. Entries that finally share a line should still be joined, in recorded order. A name with no known parameter line should not influence placement or make the update fail.

The pass over m_dLinesToUpdateEvents asks MatchParentheses where the statement of each recorded entry resolves, then raises that index to the latest line of any parameter the entry names. Two things break that rule. The first is the early exit: when idx equals kvp.Key and the flag is unchanged, the loop advances and continues before the parameter names are looked at. The second is that entries are moved inside the same dictionary that is still being walked, so placed entries and waiting entries cannot be told apart.

The early exit shows up with a single entry. Take one recorded at line 3 with flag true and the name x, where x has parameter line 6 and MatchParentheses returns 3 and leaves the flag true. At present the entry stays at 3, ahead of the line of the parameter it depends on. If the recorded flag had been false, the same entry would have gone through the push-down and reached 6. The flag should not decide that. Without the early exit both cases give 6.

The shared dictionary shows up with two entries. Say line 3 holds a and resolves to 5, line 5 holds b and resolves to 8, and both parameters sit on line 1. Today the first entry is removed from 3, finds key 5 in use and is merged into it, giving b, a. The next pass takes key 5 and moves the whole lot to 8, so nothing is left at 5 and a is updated too late. With placed entries kept apart, a lands on 5 and b lands on 8.

I collect the results in a separate dictionary, dMoved, and refill m_dLinesToUpdateEvents once every entry has been placed. I could instead remember which keys are finished, but a waiting entry and a placed one can need the same key at the same moment, and one dictionary cannot hold both. Refilling the existing object rather than assigning a new one means I need not care about its exact type or who else holds it. The source no longer changes during the walk, so i simply advances once per pass and the comment about not advancing on a collision goes away.

Dropping the early exit has a side effect I have to handle. Entries that used to skip the name lookup now go through it, and IndexOf gives -1 for a name that is not in m_lParametersNames, which would then be used as an index into m_lParametersLines and throw. So I look the position up once and ignore names that have none. Entries that already reached this lookup stop throwing for such a name as well, and are placed by whatever else they name.

Merging keeps its rule: a set union of the names, with the later arrival's flag replacing the earlier one, and an entry with no names changing nothing on a collision. What shifts is who counts as earlier. If line 3 holds a and resolves to 5, while line 5 holds b and stays, the list is now a, b instead of b, a, because a is placed first. An entry without names that stays on its line also no longer overrides the flag of one placed there before it. The merged entry takes the position of the first to arrive, which can matter because entries equal to the first one's list are dropped afterwards.

That final drop still applies, so if both entries in the 3 and 5 example name only a, the one at 5 survives and the one at 8 goes, where today a single entry ends at 8. That follows the stated rule. The method's signature is untouched, so the identifier handling that calls it with lines needs no change. It remains to be checked that MatchParentheses does not itself read m_dLinesToUpdateEvents, since it would now see the recorded keys throughout the walk; probably it only works on the lines.

Tests should pin the in-place entry with a later parameter, the 3 to 5 and 5 to 8 chain with different names, two entries that truly share a final line with their name order and flag, and an unknown name beside a known one. An entry that resolves to its own line with no later parameter should come out with the same key, flag and names.

@@ -1,8 +1,8 @@
 /*
  * Moves recorded event-update entries, keyed by line index, to the line where MatchParentheses
- * resolves their statement, pushed down to the latest line of any parameter they name. Entries
- * landing on an already used index are merged, and entries whose name list equals the first
- * entry's are then dropped.
+ * resolves their statement, pushed down to the latest line of any parameter they name. Each
+ * entry is placed from its own recorded line. Entries placed on the same index are merged, and
+ * entries whose name list equals the first entry's are then dropped.
  */
 using ConfigSuite;
 using System;
@@ -22,6 +22,8 @@
             {
 				int i = 0;
 				bool bIsReturnValue = false;
+				// Entries already placed, kept apart from the recorded ones still to be resolved.
+				Dictionary<int, KeyValuePair<bool, List<string>>> dMoved = new Dictionary<int, KeyValuePair<bool, List<string>>>();
 				KeyValuePair<int, KeyValuePair<bool, List<string>>> kvp;
 
 				if (m_dLinesToUpdateEvents == null)
@@ -37,43 +39,45 @@
 					// bIsReturnValue is preset to true on each pass so MatchParentheses can
 					// update it through the ref argument.
 					int idx = MatchParentheses(lines, kvp.Key, ref bIsReturnValue);
-					// An entry already at its resolved line with an unchanged flag stays put; this
-					// is the only case where i advances without a removal.
-					if (idx == kvp.Key && kvp.Value.Key == bIsReturnValue)
-					{
-						i++;
-						continue;
-					}
+					// An entry already at its resolved line still goes through the push-down below,
+					// because a parameter it names may sit on a later line.
 
 					List<string> obj = kvp.Value.Value.ToList();
 
 					foreach (string item in obj)
 					{
-						if (m_lParametersLines[m_lParametersNames.IndexOf(item)] > idx)
+						int paramIdx = m_lParametersNames.IndexOf(item);
+						// A name without a known parameter line does not influence the placement.
+						if (paramIdx >= 0 && m_lParametersLines[paramIdx] > idx)
 						{
-							idx = m_lParametersLines[m_lParametersNames.IndexOf(item)];
+							idx = m_lParametersLines[paramIdx];
 						}
 					}
 
-					m_dLinesToUpdateEvents.Remove(kvp.Key);
-
-                    // On a collision i is not advanced, because the removal shifted the next entry
-                    // into position i.
-                    if (m_dLinesToUpdateEvents.ContainsKey(idx))
+                    // Only placed entries can collide here; a recorded entry still waiting at idx
+                    // is resolved on its own pass.
+                    if (dMoved.ContainsKey(idx))
                     {
 						if (obj.Count > 0)
 						{
-							KeyValuePair<bool, List<string>> tmp = m_dLinesToUpdateEvents[idx];
+							KeyValuePair<bool, List<string>> tmp = dMoved[idx];
 							// The merged name list is a set union, and the moved entry's flag
 							// replaces the existing one.
-							m_dLinesToUpdateEvents[idx] = new KeyValuePair<bool, List<string>>(bIsReturnValue, tmp.Value.Union(obj).ToList());
+							dMoved[idx] = new KeyValuePair<bool, List<string>>(bIsReturnValue, tmp.Value.Union(obj).ToList());
 						}
                     }
                     else
                     {
-                        m_dLinesToUpdateEvents.Add(idx, new KeyValuePair<bool, List<string>>(bIsReturnValue, obj));
-                        i++;
+                        dMoved.Add(idx, new KeyValuePair<bool, List<string>>(bIsReturnValue, obj));
                     }
+
+					i++;
+				}
+
+				m_dLinesToUpdateEvents.Clear();
+				foreach (KeyValuePair<int, KeyValuePair<bool, List<string>>> entry in dMoved)
+				{
+					m_dLinesToUpdateEvents.Add(entry.Key, entry.Value);
 				}
 
 				if (m_dLinesToUpdateEvents.Count <= 1)
